Probability can roll a difficulty, but it cannot say how likely each difficulty is. Code that wants to show or check the odds of a level's dribbling, dunking or blocking setting, such as an editor or a level writer, has to copy the weight sums and index order that the roll uses. Those copies can drift away from how Value actually picks.

Probability should report the combined weight, the raw weight of a given difficulty, and the chance, between 0 and 1, that a roll returns that difficulty. The answers must match what Value does, including when every weight is zero.

Today the class stores three integer weights, easy, medium and hard, and exposes each one through a read-only property. Value draws `UnityEngine.Random.Range(0, easy + medium + hard)` and walks a cumulative sum over `{easy, medium, hard}`. It maps index 0, 1 and 2 to a Difficulty through `(currentProb + 1).ToEnum<Difficulty>()`. The only things callers can get out of the class besides the raw weights, the target and the text form are a random draw. No accessor tells them what share of the total a difficulty owns. Anyone who wants the odds has to rebuild the sum, and more importantly has to rebuild the index-to-enum mapping, which exists only inside that loop.

I want the class itself to answer three questions: what the total weight is, what weight belongs to a given Difficulty, and what the chance of rolling it is. The total becomes a public `Total` property, and Value uses it as the upper bound of its draw so the two cannot disagree. The array of weights moves into a small private `GetWeights()` helper. Value and the new lookup then read the same ordering.

For the weight of a Difficulty I could switch on the enum members directly. However, the only mapping the file relies on is the `(index + 1).ToEnum<Difficulty>()` conversion, and I would rather not assume how the members are laid out. So `WeightOf` loops over the three indexes, converts each one exactly as Value does, and returns the matching weight. A Difficulty that none of the three indexes converts to gets weight 0. That keeps the lookup tied to the roll: if the conversion ever changes, both change together.

`ChanceOf` divides `WeightOf(difficulty)` by `Total` as a float. The important edge case is a total of zero or below. With every weight at zero, Value calls `Random.Range(0, 0)`, which gives 0. The check `0 < 0` then fails on every pass, so the Difficulty that Value set to `Difficulty.Easy` before the loop is what it returns. To stay truthful to that, `ChanceOf` returns 1 for Easy and 0 for anything else when the total is not positive, instead of dividing by zero. Negative individual weights are not something the parser or the int constructor guards against. I treat the chance as meaningful only for the non-negative weights the level data is meant to hold, and say so in the doc comment.

Two worked examples. With `new Probability(50, 30, 20)`, `Total` is 100. `WeightOf` for Medium is 30 and `ChanceOf` for Medium is 0.3, matching the comment in Value, where a draw of 65 lands in the 50 to 80 band. With the parsed text "10-50/50/20", the target is 10 and the weights are 50, 50 and 20. `Total` is 120 and `ChanceOf` for Easy is 50/120, about 0.4167. With "0/0/0", `Total` is 0, `ChanceOf` for Easy is 1 and for the other two is 0. Before this change none of these numbers could be asked for.

Behaviour that callers already rely on stays the same. Value still draws from the range 0 to the same sum, walks the same cumulative bounds and stores the result in the serialized Difficulty field. ToString, the parser, the two constructors and Refresh are not touched. Level data built from strings keeps loading and writing the same "target-easy/medium/hard" text, and no serialized field is added or renamed. The new members only read existing state and never roll, so querying the odds does not disturb the stored last result. The header comment at the top describes what the class offers, so it gains a sentence about the total and the chance queries.

Tests should pin down a few things. The chances of the three difficulties sum to 1 for any positive total. `ChanceOf` equals weight divided by total for a simple case like 50/30/20. The all-zero case reports Easy at 1 and the others at 0, in line with Value always returning Easy there. A statistical check is also useful: for 50/30/20, many calls to Value give frequencies close to `ChanceOf`, which confirms that the two share one mapping.

@@ -3,6 +3,7 @@
  * or parsed from text like "10-50/50/20". Reading Value rolls a weighted random Difficulty and
  * stores it in the serialized Difficulty field. Refresh and the int constructor roll this way too.
  * ToString writes the same target-prefixed format that the parser reads back.
+ * Total, WeightOf and ChanceOf report the odds of each Difficulty without rolling.
  */
 using System;
 
@@ -68,6 +69,14 @@
             get { return target; }
         }
 
+        /// <summary>
+        /// Sum of the three weights; the exclusive upper bound of every roll.
+        /// </summary>
+        public int Total
+        {
+            get { return easy + medium + hard; }
+        }
+
         public void Refresh()
         {
             Difficulty = Value;
@@ -78,8 +87,8 @@
             get
             {
                 // Total range probability
-                int range = UnityEngine.Random.Range(0, easy + medium + hard);
-                int[] probabilities = new int[] {easy, medium, hard};
+                int range = UnityEngine.Random.Range(0, Total);
+                int[] probabilities = GetWeights();
                 int value = 0;
                 
                 Difficulty = Difficulty.Easy;
@@ -98,6 +107,43 @@
 
                 return Difficulty;
             }
+        }
+
+        /// <summary>
+        /// Weight of the given difficulty, mapped the same way Value maps indexes, or 0 if none matches.
+        /// </summary>
+        public int WeightOf(Difficulty difficulty)
+        {
+            int[] probabilities = GetWeights();
+            for (int currentProb = 0; currentProb < 3; currentProb++)
+            {
+                if ((currentProb + 1).ToEnum<Difficulty>() == difficulty)
+                {
+                    return probabilities[currentProb];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Chance between 0 and 1 that Value rolls the given difficulty, assuming non-negative weights.
+        /// With no positive total, Value always yields Easy, so Easy reports 1 and the rest 0.
+        /// </summary>
+        public float ChanceOf(Difficulty difficulty)
+        {
+            int total = Total;
+            if (total <= 0)
+            {
+                return difficulty == Difficulty.Easy ? 1f : 0f;
+            }
+
+            return (float)WeightOf(difficulty) / total;
+        }
+
+        private int[] GetWeights()
+        {
+            return new int[] {easy, medium, hard};
         }
 
         public override string ToString()
